The tree can only look up exact keys. Callers that track boundary coordinates also need the nearest stored key at or below a value, or at or above it, without walking every node in order. Add these ordered lookups and make them run in logarithmic time.

Right now the only lookup is TryGetNode, which follows one path from the root and gives up with a null node as soon as the exact key is missing. The tree is kept sorted and balanced, so the nearest neighbour of a missing key lies on that same path. The class just has no way to return it. Part of the program keeps left and right rectangle edges in two trees of floats. For that kind of work, asking for the closest edge to the left or right of a coordinate is the natural query. Today the only way to get it is GetNodesInOrder followed by a linear scan, which throws away what the balancing gives.

I want two public lookups. The floor lookup returns the greatest key less than or equal to the given key. The ceiling lookup returns the smallest key greater than or equal to it. Both follow the TryGetNode convention: a bool result and an out node that is null when nothing qualifies. I use one private helper with a direction flag instead of two nearly identical loops. On the way down, every node on the wanted side of the key becomes the new best candidate, and the search keeps going toward the key. The loop has the same shape as the one in TryGetNode and compares through m_comparer in the same way, so a custom comparer behaves the same. I considered building this on GetNodesInOrder, but that allocates a list of every node and costs O(n).

An exact match returns at once from either lookup. A key below every stored key has no floor, and a key above every stored key has no ceiling. An empty tree returns false from both. Nothing existing changes behaviour, because Add, Remove and TryGetNode are untouched. A test should pin down the exact-match case, both out-of-range cases, the empty tree, and keys that fall between children in different subtrees.

Take keys 0, 5 and 10. TryGetNode(7) returns false with a null node, both now and afterwards. With the new lookups, the floor of 7 is the node with key 5 and the ceiling of 7 is the node with key 10. Asking for the floor of 5 gives the node with key 5 itself. Asking for the floor of -1 returns false and leaves the node null, while its ceiling is the node with key 0.

@@ -130,6 +130,24 @@
             return false;
         }
 
+        /// <summary>
+        /// The node with the greatest key less than or equal to key. When there is none, node ends up null.
+        /// </summary>
+        public bool TryGetFloorNode(TKey key, out AVLTreeNode<TKey, TValue> node)
+        {
+            node = FindNearest(key, true);
+            return node != null;
+        }
+
+        /// <summary>
+        /// The node with the smallest key greater than or equal to key. When there is none, node ends up null.
+        /// </summary>
+        public bool TryGetCeilingNode(TKey key, out AVLTreeNode<TKey, TValue> node)
+        {
+            node = FindNearest(key, false);
+            return node != null;
+        }
+
         public bool TryGetValue(TKey key, out TValue value)
         {
             AVLTreeNode<TKey, TValue> node;
@@ -204,6 +222,30 @@
         private static void UpdateHeight(AVLTreeNode<TKey, TValue> node)
         {
             node.Height = 1 + Math.Max(HeightOf(node.LeftChild), HeightOf(node.RightChild));
+        }
+
+        /// <summary>
+        /// Walks one path from the root. Every node on the wanted side of key becomes the new
+        /// candidate, and the walk continues toward key, so the last candidate is the closest.
+        /// </summary>
+        private AVLTreeNode<TKey, TValue> FindNearest(TKey key, bool below)
+        {
+            AVLTreeNode<TKey, TValue> best = null;
+            AVLTreeNode<TKey, TValue> node = m_root;
+            while (node != null)
+            {
+                int comparison = m_comparer.Compare(key, node.Key);
+                if (comparison == 0)
+                {
+                    return node;
+                }
+                if ((comparison > 0) == below)
+                {
+                    best = node;
+                }
+                node = comparison < 0 ? node.LeftChild : node.RightChild;
+            }
+            return best;
         }
 
         /// <summary>
